While the thermal camera is on, it undoes material changes the game makes to players and NPCs. Each renderer's materials are recorded once, when the body is first scanned. After every drone-camera frame that recorded set is written back. Later rescans skip renderers they already know, so the record is never refreshed.

If the game changes a body's materials after that first scan, thermal keeps reverting the change every frame until the mode is turned off. This includes a different number of material slots. Thermal should put back the materials each body has at the moment of the frame, and leave the game's own changes alone.

The thermal mode heats bodies by swapping materials around the drone camera's render. ScanBodies walks RigManager and AIBrain children and builds a Swap for each eligible renderer. Each Swap holds the renderer, an Original array taken from sharedMaterials at scan time, and a Hot array of the same length filled with the shared white material. OnBegin writes Hot into every target for the drone camera and sets _swapped. OnEnd writes Original back and clears the flag.

The weak point is Original. It is a snapshot from the first scan and is never refreshed. A renderer whose pointer is already in _seen is skipped by every later scan. Nothing else in the file updates an existing Swap either. So if the game assigns new materials to a tracked renderer, the next drone-camera OnEnd writes the old array over them. That happens every rendered frame until thermal turns off.

Here is a concrete case. A renderer is scanned with [A, B], so Hot is [hot, hot]. The game then sets [A, C]. Today OnBegin writes [hot, hot] and OnEnd writes [A, B], so C is gone after the first frame. It stays gone for as long as thermal runs, and also after thermal is turned off, because the last OnEnd left [A, B] in place.

If the game instead sets a single material [D], OnBegin gives the renderer two white slots for one submesh. OnEnd then restores a two-element array that no longer fits.

The fix I want is to read the renderer's own sharedMaterials at the moment of the swap, in OnBegin, and store that as Original. The Hot array only needs rebuilding when the slot count differs from the current one. It can stay shared across frames otherwise, since every slot holds the same material.

I considered refreshing Original in ScanBodies for renderers already in _seen. That would still leave a window of up to two seconds (the _scan interval) in which the game's change is reverted every frame. It would also make thermal restore stale materials. Reading in OnBegin closes the window completely and keeps the scan's job unchanged: find renderers, not record their state. The cost is one sharedMaterials read per target per drone frame. Only bodies are tracked, so this is a small number.

With the change, the [A, C] case reads [A, C] in OnBegin, keeps the length-2 Hot, and OnEnd writes [A, C]. The [D] case reads [D], builds a new one-element Hot, swaps it, and restores [D].

One trap with reading at swap time is a frame where OnEnd never ran. Today OnBegin's catch swallows exceptions and _swapped is set only after the loop finishes. So a throw partway through leaves some renderers white with no restore pending. With per-frame capture, the next OnBegin would then record the white array as "original" and the body would stay white for good.

I handle this in two ways. First, the capture helper checks whether any current slot is the white material, compared by Pointer against _hot. If one is, it keeps the last good Original instead of overwriting it. Second, _swapped is set before the loop rather than after, so a partial swap is still restored.

To make a partial swap restore correctly, each Swap gets a per-renderer flag, set only when OnBegin actually wrote Hot. OnEnd writes Original back only for flagged renderers and clears the flag on every target. It also now skips renderers that OnBegin passed over. That matters because a renderer whose current array is empty or null is no longer swapped. Without the flag, OnEnd would still push its possibly stale Original onto it.

The code that fills a white array moves into a small helper, so ScanBodies and the capture path build Hot the same way. ScanBodies still calls HotMaterial and sets the glow colour as before. It no longer loops over slots itself.

The Swap documentation and the file's header comment currently say Original comes from the scan. Both need to say that OnBegin re-reads it before each swap. Forget and TurnOff still just clear _targets, which is fine: a cleared list leaves no flags behind.

Nothing visible to callers changes. Active, Update and Forget keep their signatures. DroneManager still passes the camera or null, and the HUD still reads Active.

A test should pin down four cases. First, a tracked renderer given a new material array between frames keeps that array after an OnBegin/OnEnd pair. Second, a change in slot count gets a matching Hot array. Third, a renderer left holding the white material from an interrupted frame is restored to its last real materials rather than frozen white. Fourth, a renderer skipped in OnBegin is not written in OnEnd.

@@ -3,9 +3,10 @@
  * layer, and paints players and NPCs with one shared white material only while that camera
  * renders. Update runs each frame: it builds the volume once, hooks the render-pipeline callbacks
  * once, turns on post processing and the layer for the camera, reapplies the grading, and rescans
- * bodies every two seconds. ScanBodies fills _targets with each renderer's original and all-white
- * material arrays. OnBegin swaps the white arrays in for the drone camera and OnEnd restores the
- * originals, with _swapped pairing the two. Any exception sets _failed, which nothing here clears.
+ * bodies every two seconds. ScanBodies fills _targets with the renderers to heat. OnBegin re-reads
+ * each renderer's current materials, swaps the all-white arrays in for the drone camera, and OnEnd
+ * restores what was read, with _swapped pairing the two. Any exception sets _failed, which nothing
+ * here clears.
  */
 using System.Collections.Generic;
 using MavicDrone.Drone;
@@ -58,10 +59,15 @@
     {
         public UnityEngine.Renderer R;
         /// <summary>
-        /// Hot has the same length as Original with every slot set to the shared white material, so
-        /// each submesh still gets a material.
+        /// Original is the renderer's own material array, re-read just before each swap so changes
+        /// the game makes after a scan are kept. Hot has the same length with every slot set to the
+        /// shared white material, so each submesh still gets a material.
         /// </summary>
         public Il2CppReferenceArray<UnityEngine.Material> Original, Hot;
+        /// <summary>
+        /// Set by OnBegin when this renderer got the white array, so OnEnd restores only those.
+        /// </summary>
+        public bool Live;
     }
 
     public static bool Active => _on;
@@ -223,6 +229,33 @@
         return _hot;
     }
 
+    private static Il2CppReferenceArray<UnityEngine.Material> HotArray(int length)
+    {
+        var hot = HotMaterial();
+        var arr = new Il2CppReferenceArray<UnityEngine.Material>(length);
+        for (int i = 0; i < length; i++) arr[i] = hot;
+        return arr;
+    }
+
+    // Reads the renderer's current materials into Original just before a swap, so a material
+    // the game assigned after the scan is what gets restored. Returns false when there is
+    // nothing to swap.
+    private static bool Capture(Swap t)
+    {
+        var current = t.R.sharedMaterials;
+        if (current == null || current.Length == 0) return false;
+        // A slot already holding the white material means an earlier restore never ran; the
+        // array is ours, not the game's, so the last good Original is kept.
+        for (int i = 0; i < current.Length; i++)
+        {
+            var m = current[i];
+            if (m != null && _hot != null && m.Pointer == _hot.Pointer) return true;
+        }
+        t.Original = current;
+        if (t.Hot == null || t.Hot.Length != current.Length) t.Hot = HotArray(current.Length);
+        return true;
+    }
+
     private static void ScanBodies()
     {
         // Destroyed renderers compare equal to null and are dropped.
@@ -242,9 +275,7 @@
                 if (r.TryCast<SkinnedMeshRenderer>() == null && r.TryCast<MeshRenderer>() == null) continue;
                 var original = r.sharedMaterials;
                 if (original == null || original.Length == 0) continue;
-                var swapped = new Il2CppReferenceArray<UnityEngine.Material>(original.Length);
-                for (int i = 0; i < original.Length; i++) swapped[i] = hot;
-                _targets.Add(new Swap { R = r, Original = original, Hot = swapped });
+                _targets.Add(new Swap { R = r, Original = original, Hot = HotArray(original.Length) });
                 _seen.Add(r.Pointer);
             }
         }
@@ -284,10 +315,17 @@
             // Only the drone camera sees heated bodies; every other camera renders the normal
             // materials.
             if (!_on || cam == null || _cam == null || cam.Pointer != _cam.Pointer) return;
+            // Tells OnEnd that a restore is due for this camera. Set before the loop, so
+            // renderers swapped before a failure are still restored.
+            _swapped = true;
             foreach (var t in _targets)
-                if (t.R != null) t.R.sharedMaterials = t.Hot;
-            // Tells OnEnd that a restore is due for this camera.
-            _swapped = true;
+            {
+                // Original is re-read here, not kept from the scan, so OnEnd puts back whatever
+                // the game has assigned since.
+                if (t.R == null || !Capture(t)) continue;
+                t.R.sharedMaterials = t.Hot;
+                t.Live = true;
+            }
         }
         catch { }
     }
@@ -299,7 +337,11 @@
             // Restored whenever a swap is pending, even if the mode was turned off in between.
             if (!_swapped || cam == null || _cam == null || cam.Pointer != _cam.Pointer) return;
             foreach (var t in _targets)
-                if (t.R != null) t.R.sharedMaterials = t.Original;
+            {
+                // Only renderers OnBegin actually swapped are written back.
+                if (t.Live && t.R != null) t.R.sharedMaterials = t.Original;
+                t.Live = false;
+            }
             _swapped = false;
         }
         catch { }
